The early return to the hold pose for swung weapons misbehaves when the player swings in quick succession. If a new swing starts while the return fade is still running, that swing is treated as already handled, so it plays out with the slow ease-out this feature exists to remove. The same happens if a swing restarts in place. The fade back also always lasts the same fixed time, even when less of the swing is left than that, so the "early" return can end later than the swing itself. Every swing should get its own timely return.

Today `Apply` watches the arms layer for `HitShovel` or `HitShovelCollide`. Once the swing's normalized time passes a threshold (0.7 for the plain swing, 0.3 for the collide), it cross-fades to `HoldLungApparatice` over a fixed 0.3 seconds. `state.SwingReturnStarted` stops that from firing twice. The flag is cleared only when a settled, non-transitioning layer shows a state that is not a swing, or when an early exit fires because the feature is off, the player is not alive and in control, or the held item stops qualifying. While the layer is in transition, the method returns without touching the flag.

That last rule is where repeated swings break. Suppose the player swings, the return fires at 0.7, and the layer starts fading to the hold. If the player swings again before that fade settles, the layer moves into `HitShovel` without ever being seen settled in the hold. When it settles, the state is a swing and the flag is still true, so the method returns early on every frame. The second swing gets no return at all. The flag only clears after that swing has left on its own. A swing that restarts in place without a transition has the same problem: it never passes through a non-swing state.

The cleanest signal for a new swing is already in the animator. During a transition, the next state says where the layer is heading. Our own cross-fade always heads to the hold. So a transition whose next state is one of the swings must be a swing starting, or the hit variant taking over. That entry deserves its own return, so I clear the flag there, still returning early so nothing fires mid-transition. I prefer this to keeping extra per-swing bookkeeping, such as the time at which the return fired, because `LocalBodyState` belongs to the caller's side and the animator already carries the answer. To keep one definition of "a swing", I pull the two hash comparisons into a small `IsSwing` helper. The transition check and the settled-state check both use it, and only `hitShovel` stays as a local, since the threshold choice still needs it.

For the restart-in-place case I use the threshold itself. The flag is only ever set once normalized time has reached the threshold, and time only grows within one playback. So a settled swing with the flag set and a time back under the threshold can only be a fresh playback. I therefore compute the threshold before the flag check. If the flag is set and time is at or past the threshold, it still returns as before. Below the threshold, it clears the flag and falls through to the existing "not yet" check, so this frame does nothing and the return fires later in that swing. The thresholds become named constants. Their values do not change.

The fade length is the second weakness. A fixed 0.3 seconds ignores how much of the swing is actually left. On a short clip, or when a slow frame means the check first sees the swing well past its threshold, the fade can outlast the rest of the clip, which defeats the purpose. I size the fade from the remaining time, `(1 - normalizedTime) * info.length`, and clamp it between 0.05 and the old 0.3. That keeps the old value as the ceiling and avoids a hard snap near or past the clip's end, where the remaining time goes to zero or negative.

Some examples. Take a 1.0 second swing first seen settled at normalized time 0.72: the old code fades over 0.3 seconds, the new code over 0.28. Take a 0.6 second clip first seen at 0.95 because of a hitch: the old code still uses 0.3, while the remaining 0.03 clamps up to 0.05. Take a collide state of 0.5 seconds seen at 0.3: the remaining 0.35 clamps down to 0.3, the same as today. For a double swing, the old code gives the second swing no early return, and the new code clears the flag during the transition into `HitShovel` and returns it again at 0.7.

Some edge cases. A swing that hits before its threshold moves from `HitShovel` to `HitShovelCollide`, and the flag is already false, so nothing changes. If the hit arrives after the plain swing has already returned, the collide state now gets its own return instead of playing out slowly, which matches the intent. The early exits for disabled config, non-matching items, a missing animator or too few layers stay exactly as they are. The single local caller still passes `state` and `player` as before. This probably assumes only one local body drives this state, which the caller suggests.

The comment above the transition check no longer holds as written, so I reword it to describe the new behaviour. The flag comment and the cross-fade comment also need updating to cover restarts and the fitted fade.

A test should pin down several things. A swing entered mid-fade must still return. A settled swing with the flag set and time under its threshold must clear the flag without fading that frame. The fade duration must equal the remaining clip time between the two bounds and clamp at both ends. Our own transition to the hold must never clear the flag.

@@ -14,6 +14,17 @@
     private static readonly int HitShovelHash = Animator.StringToHash("HitShovel");
     private static readonly int HitShovelCollideHash = Animator.StringToHash("HitShovelCollide");
     private static readonly int HoldHash = Animator.StringToHash("HoldLungApparatice");
+
+    // Share of the swing that must play before returning: a plain swing waits longer than one that
+    // hit something
+    private const float SwingThreshold = 0.7f;
+    private const float CollideThreshold = 0.3f;
+
+    // The return fade never runs longer than this, nor longer than what is left of the swing
+    private const float MaxFadeSeconds = 0.3f;
+
+    // Shortest fade used, so the cut back to the hold never snaps
+    private const float MinFadeSeconds = 0.05f;
 
     // Cut the swing pose back to the hold once enough of the swing is done
     public static void Apply(LocalBodyState state, PlayerControllerB player)
@@ -37,41 +48,62 @@
             return;
         }
 
-        // The flag is left untouched here, so a swing seen mid-transition is not counted as
-        // finished.
+        // A swing seen mid-transition is not counted as finished. If the layer is heading into a
+        // swing, though, that is a new swing starting (possibly cutting into the return fade), so
+        // the flag is cleared for it to get its own return.
         if (animator.IsInTransition(ArmsLayer))
         {
+            if (IsSwing(animator.GetNextAnimatorStateInfo(ArmsLayer).shortNameHash))
+            {
+                state.SwingReturnStarted = false;
+            }
+
             return; // Re-check once the layer settles
         }
 
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(ArmsLayer);
         bool hitShovel = info.shortNameHash == HitShovelHash;
-        bool collide = info.shortNameHash == HitShovelCollideHash;
 
-        if (!hitShovel && !collide)
+        if (!IsSwing(info.shortNameHash))
         {
             state.SwingReturnStarted = false;
 
             return;
         }
 
-        // Once the cross-fade has run, nothing more happens until the state leaves the swing.
+        // A swing that hits something returns sooner than one that misses.
+        float threshold = hitShovel ? SwingThreshold : CollideThreshold;
+
+        // Once the cross-fade has run, nothing more happens until the state leaves the swing, unless
+        // the swing restarted in place without a transition: its time is back under the threshold,
+        // which a swing that already returned cannot show otherwise.
         if (state.SwingReturnStarted)
         {
-            return;
+            if (info.normalizedTime >= threshold)
+            {
+                return;
+            }
+
+            state.SwingReturnStarted = false;
         }
-
-        // A swing that hits something returns sooner than one that misses.
-        float threshold = hitShovel ? 0.7f : 0.3f;
 
         if (info.normalizedTime < threshold)
         {
             return;
         }
 
-        // Cross-fade back to the hold once per swing
-        animator.CrossFadeInFixedTime(HoldHash, 0.3f, ArmsLayer);
+        // Cross-fade back to the hold once per swing. The fade fits into what is left of the swing,
+        // capped at the longest fade; a swing at or past its end gets the shortest fade instead.
+        float remaining = (1f - info.normalizedTime) * info.length;
+        float fade = Mathf.Clamp(remaining, MinFadeSeconds, MaxFadeSeconds);
+        animator.CrossFadeInFixedTime(HoldHash, fade, ArmsLayer);
         // Set right after the cross-fade, so it fires only once per swing.
         state.SwingReturnStarted = true;
     }
+
+    // Whether a state on the arms layer is one of the swings this handles
+    private static bool IsSwing(int shortNameHash)
+    {
+        return shortNameHash == HitShovelHash || shortNameHash == HitShovelCollideHash;
+    }
 }
